The roster grid never shows its empty state. When the document has no profiles, refreshing returns straight away, so the empty-state panel stays hidden and the rows from the last refresh stay on screen. Those rows list accounts that no longer exist. Selection mode has a related problem: it assumes the existing rows still line up with the profiles. If the profile count has changed, it either fails on a missing row or leaves extra rows for accounts that are gone. A refresh should always leave the grid matching the current profiles, including when there are none.

RefreshRows starts with a guard that returns when GetDocument().GetProfiles().Length is zero. The comment above that guard says plainly that neither emptyPanel nor the rows are touched in that case. A few lines later, on the full rebuild path, the method sets emptyPanel.Visible to GetProfiles().Length == 0. That path can only be reached when the length is non-zero, so the assignment always stores false. The empty panel can never become visible through this method, and the orange label inside it never appears.

I think the guard exists because of grid.Rows.Add(count). DataGridViewRowCollection.Add(int) throws ArgumentOutOfRangeException when the count is below one, so calling Rows.Add(0) with no profiles would fail. Returning early avoids the exception, but it skips the panel and Rows.Clear() along with it. The guard is in the wrong place. Only the Add call needs to be skipped when there are no profiles. Clearing the rows and setting the panel are correct and necessary in that case.

Here is the first example. The grid was built for three accounts, and then the document ends up with none. Today RefreshRows returns at the top. Three rows still show the old primary texts and checkboxes, and emptyPanel.Visible stays false. SaveChanges loops over zero profiles, so saving does not break, but the user is looking at accounts that no longer exist. After the fix, the same refresh sets emptyPanel.Visible to true, clears the rows, and stops before Rows.Add.

Selection mode needs the same treatment. When selectionOnly is set, RefreshRows hands off to RefreshSelection. That method loops up to GetProfiles().Length and indexes grid.Rows[rowIndex] directly, and its own comment says it assumes a row already exists for each account. Suppose the rows were built for two accounts and there are now four. RefreshSelection then reads grid.Rows[2] and throws ArgumentOutOfRangeException. In the opposite case, four rows and now two profiles, it updates the checkboxes of rows 0 and 1 and leaves rows 2 and 3 showing stale names and checkbox states. Those stale rows also matter later. SaveChanges reads row i as account i, so the rows must match the profiles for that mapping to hold.

My fix keeps the cheap checkbox-only update only when grid.Rows.Count equals the profile count. In every other case the method falls through to the full rebuild. I considered teaching RefreshSelection to add or remove rows itself, but that would repeat the rebuild logic, text cells included, in a second place. The rebuild already does exactly that work. A count mismatch in selection mode is the unusual case, so paying for a rebuild there is fine. When the counts agree, selection mode behaves exactly as it does now.

RefreshRows will read the profile count once into a local and use it throughout. First it sets emptyPanel.Visible from that count, on every path, so selection mode also keeps the panel correct. Next comes the selection-mode check. Then it clears the rows, returns if the count is zero, and otherwise calls Rows.Add(count). The loop that fills row i from account i stays as it is. It still looks up GetProfiles()[rowIndex] and compares holders by reference.

Here is the second example. There are two profiles, selectionOnly is false, and exactly one of the owner's filtered groups holds the first account object. Both before and after the fix, the grid gets two rows, with the first checkbox true and the second false. The only difference is that emptyPanel.Visible now reaches false through count == 0 before the selection-mode check, rather than through the same comparison after it. With selectionOnly true and two existing rows, the method still goes straight to RefreshSelection and touches only the checkbox values.

A few edge cases need attention. With zero profiles and zero rows in selection mode, the counts match, so RefreshSelection runs. Its loop does nothing, and the panel has already been shown, which is what should happen. With zero profiles and leftover rows in selection mode, the counts differ, so the rows are cleared and Rows.Add is skipped. Clearing the rows never raises CurrentCellDirtyStateChanged from the user's side, so no pending assignment change is marked on the model. SaveChanges keeps its documented contract: the rows must match GetProfiles as last built. After any refresh that contract now actually holds, including selection-mode refreshes after the count has changed.

A few comments become false and need updating. The comment on the guard disappears along with the guard. The class header says RefreshRows only updates the checkboxes in selection mode. It should now say that this happens only while the rows still line up, and that the empty panel shows when there are no profiles. The summary on RefreshRows should also state when the panel shows and when selection mode rebuilds. RefreshSelection's comment should say that the caller guarantees the row count rather than simply assuming it. Nothing public changes its name or signature, and callers of RefreshRows and SaveChanges pass the same arguments as before.

Tests should pin down several cases. Refreshing with no profiles after rows were built should leave zero rows and a visible empty panel. Refreshing with profiles should hide the panel. In selection mode, growing the profile count should rebuild rows instead of throwing. Shrinking it should remove the surplus rows. With an unchanged count, selection mode should only update the checkboxes, which a test can observe by leaving a text cell altered and confirming it survives the refresh.

@@ -1,7 +1,8 @@
 /*
  * Grid that lists each account of the document's profiles, with a checkbox showing whether one of
  * the session owner's filtered groups holds that exact account object. RefreshRows rebuilds the
- * rows, or only updates the checkboxes in selection mode. Editing a cell marks an assignment
+ * rows, or only updates the checkboxes in selection mode while the rows still line up with the
+ * profiles, and shows the empty panel when there are no profiles. Editing a cell marks an assignment
  * change as pending on the model. SaveChanges compares the checkboxes with the current holders and
  * runs one AssignmentChange through the given source. Every lookup goes through the model, so
  * SetModel must come first.
@@ -45,21 +46,27 @@
 
     /// <summary>
     /// Row i stands for account i of GetProfiles(), and SaveChanges depends on that same index order. An
-    /// account counts as assigned only if a holder holds that exact instance.
+    /// account counts as assigned only if a holder holds that exact instance. The empty panel shows
+    /// exactly when there are no profiles, and the rows are then cleared. In selection mode only the
+    /// checkboxes are updated, unless the row count no longer matches the profiles, in which case the
+    /// rows are rebuilt.
     /// </summary>
     public void RefreshRows() {
-        // With no profiles this returns before emptyPanel or the rows are touched, so both keep
-        // their previous state.
-        if (GetDocument().GetProfiles().Length == 0)
-            return;
-        if (selectionOnly) {
+        int count = GetDocument().GetProfiles().Length;
+        // The empty panel follows the profile count on every refresh, selection mode included.
+        emptyPanel.Visible = count == 0;
+        // Updating only the checkboxes is safe while row i still stands for account i; otherwise
+        // fall through and rebuild the rows.
+        if (selectionOnly && grid.Rows.Count == count) {
             RefreshSelection();
             return;
         }
-        emptyPanel.Visible = GetDocument().GetProfiles().Length == 0;
         grid.Rows.Clear();
+        // Rows.Add rejects a count below one, so with no profiles the grid is simply left empty.
+        if (count == 0)
+            return;
         // Adds one blank row per account, then fills row i from account i.
-        grid.Rows.Add(GetDocument().GetProfiles().Length);
+        grid.Rows.Add(count);
         for (int rowIndex = 0; rowIndex < grid.Rows.Count; rowIndex++) {
             DataGridViewRow row = grid.Rows[rowIndex];
             row.Cells[0].Value = GetDocument().GetProfiles()[rowIndex].GetPrimaryText();
@@ -99,7 +106,8 @@
     }
 
     private void RefreshSelection() {
-        // Assumes a row already exists for each account and changes only the checkbox values.
+        // RefreshRows only calls this when there is exactly one row per account, so only the
+        // checkbox values change here.
         for (int rowIndex = 0; rowIndex < GetDocument().GetProfiles().Length; rowIndex++) {
             DataGridViewCell cell = grid.Rows[rowIndex].Cells[1];
             cell.Value = GetSession().GetOwner().GetFilteredGroups().Any(holder => ReferenceEquals(holder.GetContent(), GetDocument().GetProfiles()[rowIndex]));
